The guild tests pack unrelated behaviours into long scenarios. If one rejected guild name stops giving its message, the remaining name checks, the creation itself and the gold balance are never reached. If the notice breaks, promotion goes unchecked. Gold is tried only at 150, well short of the creation price, so a wrong limit near the price passes unnoticed, and nothing checks that a refused notice leaves the old one standing. I want these behaviours to fail independently and the price pinned on both sides, with every existing check kept and less repeated login setup.

The first scenario searches, applies, resigns and then creates a guild, and in the middle of the creation it pushes three bad names through the form one after another. Each one is an assertion in a chain. If "Red*Cloud" stops producing "That guild name is not allowed", the run ends there, and I learn nothing about the too-long name, the taken name, the double click or the remaining gold. The failure also carries a test name about searching and resigning, which sends the reader to the wrong screen first.

The leader's notice scenario has the same shape. It sets a notice, then opens ElderWu's details and promotes him, then reads the log. Promotion does not depend on the notice in any way the test states; it merely comes later. A broken announcement dialog therefore hides whether promotion works at all.

The gold check is thin in a different way. The only poor player has 150 gold. The comment in the creation scenario says the default player starts with 300 and ends with 100, so the price is 200. A client that wrongly refused only below 160 would still refuse 150 and pass today. A client that demanded more than 200 instead of at least 200 would also pass, because 300 satisfies both rules.

So I want the two sides of 200. With 199 gold the expected message is "Not enough gold (199)" and no GuildCreateReq in Received, the same pair the present case checks for 150. With 200 gold the creation goes through, the CEO badge appears on row 0 and the main scene shows a balance of 0. Under the faulty limit of 160, the 199 case fails because the client lets the request out. Under the strict comparison, the 200 case fails because the badge never appears.

The 200 case rests on arithmetic from the comment and the two balances, not on a price constant I have read. The client probably accepts a balance equal to the price, since anything else would be an odd rule, and the label probably prints a plain zero in the way it prints 100. If either turns out otherwise, the case says so directly, and that is worth knowing.

For the names I turn the chain into a theory with one row per rejected name and its message. A plain split into three single-rejection facts would triplicate the body. A theory keeps the steps in one place and still reports each name separately, with the name itself in the test's display text.

The chain did carry one property that a bare rejection check would lose: after a refusal the form still accepts another name, and the refusals cost no gold. I keep that by having every row go on to submit "RedCloud", wait for the CEO badge, count exactly one request for that name and look for 100 gold on the main scene. Take "IronLotus" as an example. Today it is the third name tried, so an earlier failure stops it from being tried at all. In the new form it starts from a fresh login, shows "That guild name is taken", shows no CEO badge, and then "RedCloud" leaves 300 less one price, which is 100.

I do not assert which side refuses each bad name. The present comment says the client reports the 17-character name as too long, but nothing next to it settles where the disallowed character or the taken name is caught. Guessing would make the tests state a contract I have not confirmed. The count for "RedCloud" is safe, because the existing scenario already relies on it.

The original scenario still ends by creating a guild after resigning, including the second click while the request runs. I leave that together on purpose. Founding a guild straight after leaving another is a real transition, and starting the creation from a fresh player everywhere would quietly stop covering it. Only the rejections move out.

The notice test gains one check. Today it confirms the "The notice is too long" message for 61 characters and then opens the changer again, but a client that showed the message and also replaced the notice would pass. LeadsIronLotus puts "Train hard" on the board, so after the refusal I look for that text in NoticeLabel before typing "Meet at dawn". I considered adding a 60-character notice as the accepted side, but the exact limit is only hinted at by the 61, so I leave that alone.

Promotion becomes its own test. The old step clicked ElderWu's detail button when the guild screen was already up, because the notice steps had waited for it. Started straight after login, that click could come before the member list is built, so it has to be retried until the button exists. Everything after it, from the "2  days " text to the log line, keeps its order and wording.

Splitting multiplies the opening steps, and they are already repeated in every scenario: make a server, log in, press the guild button, then, in all but the first, click something until it exists. I put the opening into one helper that takes the server, with a small variant for the IronLotus leader, and the retrying click into another. The field is assigned before the login, as today, so Dispose still has something to stop if the login fails. The field's comment says it is set inside each test, which is no longer literally right, so it changes too.

One small strengthening comes with the helper. Only the first scenario currently asserts that the guild button was actually pressed; the others ignore the result and would fail later on a confusing timeout. Now every scenario checks it. This should hold everywhere, since all of them press it at the same moment after login.

The cost is run time: the three names, the extra gold cases and the separate promotion each need a full login. I accept that, because each login buys an independent answer. Level20Player stays exactly as it is, since the guild PvE tests also call LeadsIronLotus on their own player data and must keep getting the same guild, members and contribution.

@@ -52,10 +52,43 @@
     public class GuildTests : IDisposable
     {
         /// <summary>
-        /// Set inside each test rather than in an initialiser, because each test needs a different
-        /// player file.
+        /// Set by OpenGuild from inside each test rather than in an initialiser, because each test
+        /// needs a different player file.
         /// </summary>
         private GameServer _server;
+
+        /// <summary>
+        /// Logs in to the given server and presses the main scene's guild button. The server is
+        /// kept before the login, so Dispose can stop it even when the login fails.
+        /// </summary>
+        private void OpenGuild(GameServer server)
+        {
+            _server = server;
+            TestGame.StartAndLogin(_server);
+            Assert.True(Engine.Click("GuildButton"));
+        }
+
+        /// <summary>Does the same as the leader of IronLotus.</summary>
+        private void OpenGuildAsLeader()
+        {
+            OpenGuild(new GameServer(TestGame.PlayerFile(Level20Player.LeadsIronLotus)));
+        }
+
+        /// <summary>
+        /// Engine.Click returns false while the button is absent, so FramesUntil keeps clicking
+        /// until the screen has built it.
+        /// </summary>
+        private static void ClickWhenBuilt(string button)
+        {
+            Assert.True(TestGame.FramesUntil(() => Engine.Click(button)));
+        }
+
+        /// <summary>Types a name into the open creation form and presses its button once.</summary>
+        private static void SubmitGuildName(string name)
+        {
+            Engine.Type("GuildCreatUIRoot/NameInput", name);
+            Engine.Click("GuildCreatUIRoot/CreateButton");
+        }
 
         public void Dispose()
         {
@@ -74,9 +107,7 @@
         [Fact]
         public void SearchApplyResignAndCreateFromTheMainScene()
         {
-            _server = new GameServer();
-            TestGame.StartAndLogin(_server);
-            Assert.True(Engine.Click("GuildButton"));
+            OpenGuild(new GameServer());
             Assert.True(Shows("GuildListUIRoot/SearchButton"));
             Assert.DoesNotContain("GuildCreatUIRoot", Engine.Show());
 
@@ -96,20 +127,8 @@
             Engine.Click("GuildMemberPromotionTipRoot/ConfirmButton");
             Assert.True(Shows("GuildListUIRoot/CreateGuildButton"));
             Engine.Click("CreateGuildButton");
-            // Three rejections in turn: a disallowed character, a 17-character name the client
-            // reports as too long, and the name IronLotus, which is already taken.
-            Engine.Type("GuildCreatUIRoot/NameInput", "Red*Cloud");
-            Engine.Click("GuildCreatUIRoot/CreateButton");
-            Assert.True(Shows("That guild name is not allowed"));
-            Engine.Type("GuildCreatUIRoot/NameInput", "RedCloudOfTheWest");
-            Engine.Click("GuildCreatUIRoot/CreateButton");
-            Assert.True(Shows("That name is too long"));
-            Engine.Type("GuildCreatUIRoot/NameInput", "IronLotus");
-            Engine.Click("GuildCreatUIRoot/CreateButton");
-            Assert.True(Shows("That guild name is taken"));
-            Engine.Type("GuildCreatUIRoot/NameInput", "RedCloud");
+            SubmitGuildName("RedCloud");
             // A second click while the request runs sends nothing.
-            Engine.Click("GuildCreatUIRoot/CreateButton");
             Engine.Click("GuildCreatUIRoot/CreateButton");
             // The CEO badge on row 0 shows the new guild exists and the player leads it.
             Assert.True(Shows("MemberItemTemplate0/TitleBG_CEO"));
@@ -117,46 +136,81 @@
             // reached the server, despite the double click.
             Assert.Single(_server.Received.OfType<GuildCreateReq>(), m => m.GuildName == "RedCloud");
             Engine.Click("GuildDetailInfoUIPrefab/MainUIButton");
-            // The default player's 300 gold, less the creation price, leaves 100. The next test
-            // shows that 150 gold is not enough to create a guild.
+            // The default player's 300 gold, less the creation price, leaves 100. That makes the
+            // price 200, which the gold tests below pin from both sides.
             Assert.True(Shows("GoldMoneyLabel \"100\""));
         }
 
-        [Fact]
-        public void CreatingWithTooLittleGoldOffersARecharge()
-        {
-            _server = new GameServer(TestGame.PlayerFile(p => p["PlayerInfo"]["GoldMoney"] = 150));
-            TestGame.StartAndLogin(_server);
-            Engine.Click("GuildButton");
-            // Engine.Click returns false while the button is absent, so FramesUntil keeps clicking
-            // until the list screen has built it.
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("CreateGuildButton")));
-            Engine.Type("GuildCreatUIRoot/NameInput", "RedCloud");
-            Engine.Click("GuildCreatUIRoot/CreateButton");
-
-            Assert.True(Shows("Not enough gold (150)"));
+        [Theory]
+        // A disallowed character, a 17-character name the client reports as too long, and the
+        // name IronLotus, which is already taken.
+        [InlineData("Red*Cloud", "That guild name is not allowed")]
+        [InlineData("RedCloudOfTheWest", "That name is too long")]
+        [InlineData("IronLotus", "That guild name is taken")]
+        public void ARejectedNameSaysWhyAndTheFormTakesAnother(string name, string message)
+        {
+            OpenGuild(new GameServer());
+            ClickWhenBuilt("CreateGuildButton");
+            SubmitGuildName(name);
+            Assert.True(Shows(message));
+            Assert.DoesNotContain("MemberItemTemplate0/TitleBG_CEO", Engine.Show());
+
+            SubmitGuildName("RedCloud");
+            Assert.True(Shows("MemberItemTemplate0/TitleBG_CEO"));
+            Assert.Single(_server.Received.OfType<GuildCreateReq>(), m => m.GuildName == "RedCloud");
+            Engine.Click("GuildDetailInfoUIPrefab/MainUIButton");
+            // The rejected name cost nothing: one creation price is gone from the 300 gold.
+            Assert.True(Shows("GoldMoneyLabel \"100\""));
+        }
+
+        [Fact]
+        public void CreatingWithExactlyThePriceSpendsTheLastGold()
+        {
+            OpenGuild(new GameServer(TestGame.PlayerFile(p => p["PlayerInfo"]["GoldMoney"] = 200)));
+            ClickWhenBuilt("CreateGuildButton");
+            SubmitGuildName("RedCloud");
+            Assert.True(Shows("MemberItemTemplate0/TitleBG_CEO"));
+            Engine.Click("GuildDetailInfoUIPrefab/MainUIButton");
+            Assert.True(Shows("GoldMoneyLabel \"0\""));
+        }
+
+        [Theory]
+        [InlineData(150)]
+        [InlineData(199)]
+        public void CreatingWithTooLittleGoldOffersARecharge(int gold)
+        {
+            OpenGuild(new GameServer(TestGame.PlayerFile(p => p["PlayerInfo"]["GoldMoney"] = gold)));
+            ClickWhenBuilt("CreateGuildButton");
+            SubmitGuildName("RedCloud");
+
+            Assert.True(Shows("Not enough gold (" + gold + ")"));
             // No GuildCreateReq at all means the gold check refused the creation on the client.
             Assert.DoesNotContain(_server.Received, m => m is GuildCreateReq);
         }
 
         [Fact]
-        public void TheLeaderSetsTheNoticePromotesAMemberAndReadsItInTheLog()
-        {
-            _server = new GameServer(TestGame.PlayerFile(Level20Player.LeadsIronLotus));
-            TestGame.StartAndLogin(_server);
-            Engine.Click("GuildButton");
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("AnnouncementButton")));
-            // A 61-character notice is refused. The changer is then opened again with
-            // AnnouncementButton before the valid notice is typed.
+        public void TheLeaderSetsTheNoticeAndOneTooLongLeavesTheOldNotice()
+        {
+            OpenGuildAsLeader();
+            ClickWhenBuilt("AnnouncementButton");
+            // A 61-character notice is refused, and the "Train hard" set by LeadsIronLotus stays.
+            // The changer is then opened again with AnnouncementButton before the valid notice is
+            // typed.
             Engine.Type("AnnouncementInput", new string('a', 61));
             Engine.Click("GuildAnnouncementChangerUIRoot/ConfirmButton");
             Assert.True(Shows("\"The notice is too long\""));
+            Assert.True(Shows("NoticeLabel \"Train hard\""));
             Engine.Click("AnnouncementButton");
             Engine.Type("AnnouncementInput", "Meet at dawn");
             Engine.Click("GuildAnnouncementChangerUIRoot/ConfirmButton");
             Assert.True(Shows("NoticeLabel \"Meet at dawn\""));
-
-            Engine.Click("MemberItemTemplate1/DetailInfoButton");
+        }
+
+        [Fact]
+        public void TheLeaderPromotesAMemberAndReadsItInTheLog()
+        {
+            OpenGuildAsLeader();
+            ClickWhenBuilt("MemberItemTemplate1/DetailInfoButton");
             // ElderWu's LastOnlineTime, two days back, is matched exactly, including the double
             // space and the trailing space.
             Assert.Contains("GuildMemberDetailInfoRoot/MemberLastOnlineTimeLabel \"2  days \"", Engine.Show());
@@ -170,10 +224,8 @@
         [Fact]
         public void TheLogOpensForAGuildWithNoEventsClosesBackAndShowsAnExpulsion()
         {
-            _server = new GameServer(TestGame.PlayerFile(Level20Player.LeadsIronLotus));
-            TestGame.StartAndLogin(_server);
-            Engine.Click("GuildButton");
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("LogButton")));
+            OpenGuildAsLeader();
+            ClickWhenBuilt("LogButton");
             // A guild with no events renders the log root with empty text.
             Assert.True(Shows("GuildLogRoot \"\""));
             Engine.Click("GuildLogRoot/CloseButton");
@@ -193,10 +245,8 @@
         [Fact]
         public void PrayingSpendsAPrayerAndBuyingOneCostsGold()
         {
-            _server = new GameServer(TestGame.PlayerFile(Level20Player.LeadsIronLotus));
-            TestGame.StartAndLogin(_server);
-            Engine.Click("GuildButton");
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("GuildDetailInfoUIPrefab/PrayButton")));
+            OpenGuildAsLeader();
+            ClickWhenBuilt("GuildDetailInfoUIPrefab/PrayButton");
             Assert.True(Shows("TodayParyNumberLabel \"1\""));
             Engine.Click("GuildPrayUIPrefab/PrayButton");
             // One prayer raises the player's points to 90 and uses up the single prayer for the
@@ -227,10 +277,8 @@
         [Fact]
         public void TheGuildShopRefreshCostsContributionUntilTheDaysRefreshesAreUsed()
         {
-            _server = new GameServer(TestGame.PlayerFile(Level20Player.LeadsIronLotus));
-            TestGame.StartAndLogin(_server);
-            Engine.Click("GuildButton");
-            Assert.True(TestGame.FramesUntil(() => Engine.Click("ShopTabItem")));
+            OpenGuildAsLeader();
+            ClickWhenBuilt("ShopTabItem");
             Assert.True(TestGame.FramesUntil(() => _server.Received.OfType<ShopListReq>().Any()));
             // A predicate that is always false makes FramesUntil run all 10 frames. This lets the
             // shop list reply settle before refresh is clicked; the result is ignored.
